When the Brilelor program started by the end-to-end tests never exits, the test run hangs indefinitely. This can happen if it waits on the console prompt, blocks in the signing library, or deadlocks on its pipes. Nothing reports which mode stuck. Such a run should instead fail within a bounded time, naming the arguments and showing what the program printed, and it should leave no stray process behind.

RunProgram starts `dotnet Brilelor.dll` with redirected standard streams. It writes the prepared input and closes stdin, starts an asynchronous read of stderr, and then reads stdout synchronously with ReadToEnd before calling WaitForExit() with no limit. If the child never terminates, ReadToEnd never returns, because the pipe stays open. The test thread blocks forever. The modes under test are the ones most likely to get stuck. The passphrase and diagnostics modes read from the console, and the diagnostics mode also drives the uapki library from LibraryDirectory. In that situation the run produces no failure message at all. Because the process is never killed, it can also keep files under root open while Dispose tries to delete the folder.

Putting a timeout only on WaitForExit would not be enough, since the blocking call is the synchronous stdout read that comes before it. So both streams should be read with ReadToEndAsync, started immediately after Process.Start. Then the wait itself is bounded with WaitForExit(TimeSpan). On timeout, the process tree is killed with Kill(entireProcessTree: true), so that a grandchild cannot keep the pipes open, and the code waits once more so the streams reach end of file. Then it throws. I throw a TimeoutException rather than using an xunit-specific failure helper, because the file only relies on Assert.Equal, Contains, Throws and friends, and a thrown exception fails a Fact just the same. The message carries the joined arguments plus whatever stdout and stderr held. That is the most useful clue to which prompt or call the program was stuck in.

Starting both readers before writing stdin also removes a smaller ordering hazard. Today stdin is written while nobody drains stdout. With the short inputs used here, such as "Старий-1\nНовий-3\nНовий-3\n", that is harmless, but readers that are already running make the helper correct regardless of how much the child prints before it reads. The returned tuple stays (ExitCode, Output, Error) with the same contents, so ProgramImportsAnotherDataFolder, ProgramChangesThePassphraseTypedAtThePrompt and the other callers are unaffected.

The limit lives in one static field next to the other fixtures, so it is easy to raise on a slow machine. Two minutes leaves ample room for a cold `dotnet` start plus a PKCS#12 operation, while still ending a hung run.

Take two examples. Under the present lines, `--certificate-diagnostics --pfx key.p12` with input "Пароль-1\n" behaves as before if the program exits normally: exit code 0 and an output containing 1234567890. It behaves the same under the new lines. If the program instead blocked waiting for a second password line, the present code would wait forever. The new code kills it after two minutes and fails with "Brilelor --certificate-diagnostics --pfx … did not exit within 120 s." followed by the captured text.

@@ -18,6 +18,8 @@
     private readonly string root = Path.Combine(Path.GetTempPath(), "brilelor-maintenance-" + Guid.NewGuid().ToString("N"));
     private static readonly string RepositoryRoot = FindRepositoryRoot();
     private static readonly X509Certificate2 TestCa = TestKeyIssuer.LoadCa(Path.Combine(RepositoryRoot, "stubs", "keytool", "test-ca.pem"));
+    // A program run that outlives this is treated as hung: it is killed and the test fails.
+    private static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(2);
 
     public void Dispose() => Directory.Delete(root, recursive: true);
 
@@ -225,12 +227,19 @@
         start.Environment["BRILELOR_DATA_DIR"] = Path.Combine(root, dataFolder);
         start.Environment["Uapki__LibraryDirectory"] = LibraryDirectory;
         using var process = Process.Start(start)!;
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        if (!process.WaitForExit(ProgramTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"Brilelor {string.Join(' ', arguments)} did not exit within {ProgramTimeout.TotalSeconds:0} s.{Environment.NewLine}" +
+                $"{output.Result}{Environment.NewLine}{error.Result}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     private static string LibraryDirectory =>
